In the consumption history list, the reference month is available to screen readers only as the compact numeric text on screen. Read aloud, digits around a slash are easily taken for a fraction or a day and month. Users of a screen reader should hear the month by name with the full year, in their device's language. What is shown on screen must stay as it is.

The row sets `referenceTextView.Text` from `GetReference`, and that string is all the view offers. Its last step builds month/year, passes it through `ValidationUtility.StringDateShortYear` and turns dashes into slashes. That suits a narrow column, but a screen reader falls back on the same text when a view has no content description. For `Mes` "3" and `Anio` "2024" the value handed to the formatter is "03/2024", and the result is probably "03/24". Spoken, that can pass for a fraction or for the third of some month, and the century is lost.

Android has a place for exactly this: `ContentDescription` replaces the spoken text of a view and leaves the drawn text alone. I set it beside the existing text assignment, from the raw `Mes` and `Anio` and not from the formatted string. Working back from the short form would mean guessing the century that the formatter probably drops. Changing the visible text to a month name would also help listeners, but it would alter the layout for everyone, which is not wanted.

For the wording I use the standard "Y" date format with `CultureInfo.CurrentCulture`. It gives the culture's own order of month and year, so "3" and "2024" become "March 2024" in US English and "março de 2024" in Brazilian Portuguese, with no new string resources. Joining a month name and a year by hand would miss the "de". A device whose culture uses a non-Gregorian calendar would hear that calendar's month and year, so if such locales matter to the app, that still has to be checked.

The values arrive as strings, so bad input must not break binding. The month has to parse to 1 through 12 and the year to 1000 through 9999; otherwise the description is null and the screen reader uses the visible text, as it does now. With "13" and "2024", for instance, constructing a `DateTime` directly would throw, while the range check returns null. A year of "24" also gives null, because it would otherwise be announced as the year 24. The assignment has to run on every bind, null included: holders are recycled, and a skipped assignment would leave the previous entry's month on a row that now shows another.

The holder is still built from the item view alone, and nothing new is asked of whoever binds it. A test should pin "3" with "2024" under a fixed culture, check that "03" gives the same description as "3", and cover months "0", "13" and a non-numeric one, plus the year "24", all expecting null. It should also bind one holder twice, first with a valid month and then with an invalid one, and expect the description to be cleared. In each case the visible text should be compared with what `GetReference` returns.

@@ -48,6 +48,10 @@
             
 
             referenceTextView.Text = GetReference(consumption.Mes, consumption.Anio);
+            // Screen readers announce this in place of the numeric text. It is assigned on every
+            // bind, null included, so a recycled row does not keep the month of another entry.
+            referenceTextView.ContentDescription = GetSpokenReference(consumption.Mes, consumption.Anio);
+
             // Only an empty string shows "-"; any other value, null included, is passed to
             // FormattedAmount.
             consumptionTextView.Text = consumption.ConsumoEnergia != "" ? ValidationUtility.FormattedAmount(consumption.ConsumoEnergia) : "-";
@@ -72,5 +76,26 @@
             return ValidationUtility.StringDateShortYear($"{month}/{anio}").Replace("-", "/");
         }
 
+        /// <summary>
+        /// Spells the reference out for screen readers, with the month by name in the current
+        /// culture, so "3" and "2024" become "March 2024" in English. Returns null when the values
+        /// are not a calendar month and a four-digit year, which leaves the visible text to be
+        /// read.
+        /// </summary>
+        private string GetSpokenReference(string month, string anio)
+        {
+            if (!int.TryParse(month, out int monthNumber) || monthNumber < 1 || monthNumber > 12)
+            {
+                return null;
+            }
+            // A short year such as "24" would be announced as the year 24, so it is left out.
+            if (!int.TryParse(anio, out int yearNumber) || yearNumber < 1000 || yearNumber > 9999)
+            {
+                return null;
+            }
+            // "Y" is the culture's own pattern for a month and year.
+            return new DateTime(yearNumber, monthNumber, 1).ToString("Y", CultureInfo.CurrentCulture);
+        }
+
     }
 }
